The Flurry wrapper can only log instant events. Flurry also supports timed events, which are started with a flag and closed later by name, so the SDK can report how long something took, such as a level, a tutorial step or a loading screen. Today a game cannot measure any such duration through this wrapper without going to the Java side itself. Please add a way to start a timed event, with parameters given either as a dictionary or as key/value pairs like the existing calls, and a way to end it by name. Existing logging calls must keep sending exactly what they send now.

Both public `LogEvent` overloads end in the same two native calls. With no usable parameters they call `logEvent` with just the event name. Otherwise they build a native map and call `logEvent` with the name and the map. Neither path can pass a timed flag, and nothing in the class calls `endTimedEvent`. So timed events, a core Flurry feature, cannot be reached at all. Every call also sits inside `#if UNITY_ANDROID`, so in the editor and on other platforms the methods do nothing. That has to stay true for anything new.

The obvious approach is to copy both overloads into `LogTimedEvent` twins. That would repeat the null and empty checks, the pair-count arithmetic and the map building and freeing. Two copies of that logic would drift apart. Instead I move each existing body into a private `LogEventCore` that takes a `bool timed`. The public `LogEvent` and the new public `LogTimedEvent` overloads become one-line forwards with `false` and `true`. There is one core per parameter shape, one taking the dictionary and one taking the string array, because the map building differs between them. All the existing guards stay where they are.

I also considered always calling the three- and four-argument `logEvent` with the flag passed straight through. Flurry treats `false` the same as the shorter form, but that would still change which Java method the untimed path invokes. The task wants existing calls to stay byte-for-byte the same. So at each of the two call sites I choose with a conditional. When `timed` is false it makes exactly the current `CallStatic<AndroidJavaObject>("logEvent", eventName)` or `("logEvent", eventName, map)` call. When it is true it appends a boxed `true`, which Unity marshals to a Java `boolean`. The result stays inside the same `using` block, so the returned object is disposed as before.

Ending an event needs its own public method, `EndTimedEvent(string eventName)`. On Android it calls the static `endTimedEvent` with the name. It returns void, so it uses the non-generic `CallStatic`, as the session methods already do. I keep it to the name-only form, because that is all the closing step needs.

Overload resolution needs a quick check, since callers use both shapes. `LogEvent("plain")` can only bind to the `params` overload, because the dictionary overload needs two arguments. `LogEvent("map", dict)` still binds to the public dictionary overload. The private cores take three arguments and have a different name, so they cannot capture existing calls. `LogTimedEvent` mirrors the same pair of overloads. It has the same ambiguity on a bare `null` second argument that `LogEvent` already has, which is consistent and not new.

Some examples make the behaviour concrete. `LogEvent("pairs", "level", "3", "dangling")` gives `len` = 1 today. It builds a map holding level=3, ignores "dangling", and calls `logEvent("pairs", map)`. After the change it does exactly the same. `LogTimedEvent("stage", "id", "7")` is new. It builds a map with id=7, calls `logEvent("stage", map, true)`, then frees the map. A later `EndTimedEvent("stage")` calls `endTimedEvent("stage")`. `LogTimedEvent("loading")` with no pairs takes the empty branch and calls `logEvent("loading", true)`.

There are some edge cases. An odd trailing key is dropped for timed events just as it is for plain ones, because the core keeps the `parameters.Length/2` logic. An empty dictionary falls back to the name-only timed call and does not send an empty map. Ending an event that was never started is up to the SDK, which probably ignores it, and I do not track open events on the managed side. Like `LogEvent`, the new methods do not check whether `Initialize` or `StartSession` ran first.

A test should call each existing `LogEvent` shape, to confirm it still compiles and behaves as before. It should call both `LogTimedEvent` shapes, including an odd-length pair list and an empty dictionary, and then `EndTimedEvent`. Outside Android all of these must be silent no-ops. On a device, the checks are that timed events appear with durations in Flurry and that untimed ones are unchanged.

@@ -93,10 +93,22 @@
 		
 		public void LogEvent(string eventName, Dictionary<string, string> parameters)
 		{
+			LogEventCore(eventName, parameters, false);
+		}
+		
+		public void LogTimedEvent(string eventName, Dictionary<string, string> parameters)
+		{
+			LogEventCore(eventName, parameters, true);
+		}
+		
+		void LogEventCore(string eventName, Dictionary<string, string> parameters, bool timed)
+		{
 			if (parameters == null || parameters.Count == 0)
 			{
 #if UNITY_ANDROID
-				using (var ret = _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName))
+				using (var ret = timed
+					? _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, true)
+					: _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName))
 				{
 				}
 #endif
@@ -109,7 +121,9 @@
 			{
 				NativeDictionary.AddString(map, pair.Key, pair.Value);
 			}
-			using (var ret = _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, map))
+			using (var ret = timed
+				? _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, map, true)
+				: _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, map))
 			{
 			}
 			NativeDictionary.Free(map);
@@ -118,11 +132,23 @@
 		
 		public void LogEvent(string eventName, params string[] parameters)
 		{
+			LogEventCore(eventName, parameters, false);
+		}
+		
+		public void LogTimedEvent(string eventName, params string[] parameters)
+		{
+			LogEventCore(eventName, parameters, true);
+		}
+		
+		void LogEventCore(string eventName, string[] parameters, bool timed)
+		{
 			int len;
 			if (parameters == null || (len = parameters.Length/2) == 0)
 			{
 #if UNITY_ANDROID
-				using (var ret = _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName))
+				using (var ret = timed
+					? _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, true)
+					: _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName))
 				{
 				}
 #endif
@@ -136,10 +162,19 @@
 			{
 				NativeDictionary.AddString(map, parameters[i], parameters[i+1]);
 			}
-			using (var ret = _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, map))
+			using (var ret = timed
+				? _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, map, true)
+				: _plugin.CallStatic<AndroidJavaObject>("logEvent", eventName, map))
 			{
 			}
 			NativeDictionary.Free(map);
+#endif
+		}
+		
+		public void EndTimedEvent(string eventName)
+		{
+#if UNITY_ANDROID
+			_plugin.CallStatic("endTimedEvent", eventName);
 #endif
 		}
 
